Views that show the player's Facebook name cannot rely on getting it. Right after a login the profile still has an empty name, and nothing tells a view when the real one arrives. If the player is already connected without a fresh login, the name is never asked for and stays empty. If the one request fails, there is no way to try again.

Let views be told when the connected player's name is there, fetch it for already connected players too, and let a view ask again. Reading the profile must still return at once, with an empty name until then.

The name reaches the profile by one path only. After a successful login, HandleLoginResult puts an empty-named FBUserProfile in place, sends the Graph API request for /me?fields=name and raises OnLoginSuccess. The answer comes back later in HandleProfileResult, which swaps in a profile with the name and says nothing to anyone. A view that reads Fullname from its login success handler therefore almost certainly reads an empty string, and has no signal that a second read would go better. The tournament name entry view both follows OnLoginSuccess and reads GetMyProfile().Fullname, so this matters in practice.

The second gap is in GetMyProfile. When there is no profile, or the stored one belongs to another id, it builds one with string.Empty as the name and returns it. No request goes out. A player whose session the SDK already holds at start never passes through HandleLoginResult, so the name stays empty for as long as that session lasts. The third gap is failure: HandleProfileResult returns quietly on an error, and nothing sends the request again.

For the signal I follow the pattern the class already has, a static event beside the login and logout ones. OnMyProfileLoaded carries the IFBUserProfile, so a handler need not read it back. I considered delaying OnLoginSuccess until the name is in, but that would hold up every view that only cares about being connected, and a failed name request would then look like a login that never finishes. A callback argument on GetMyProfile would also work, but views here subscribe and unsubscribe around their lifetime, and an event fits that better.

For the session that is already there, GetMyProfile is the right place to start the request, because it is where the empty profile is born. The request goes out only when a new profile object is made, so a view that reads the profile repeatedly does not cause a stream of traffic. I deliberately do not retry on every read of an empty name: offline, that could mean a new request as soon as each one fails. Trying again is an explicit act instead, through a public RequestMyProfile that a view can call when it opens or when the player taps something.

RequestMyProfile does nothing when nobody is connected, and it remembers in _profileRequestUserId whose name is on its way, so two views asking together produce one request. I keep an id there and not a plain flag because the player can change while an answer is outstanding. If the name of "1001" is pending and "2002" logs in, the ids differ and a request for "2002" goes out. When the late answer for "1001" arrives it must not clear the marker of "2002", and the existing comparison with GetMyUserId still throws its content away.

A login needs one more step. A request sent under an earlier session of the same player could still be marked as pending, and it may well come back as an error because its token is gone. So HandleLoginResult clears the marker before asking, and a login always sends its own request as it does today. The price is that two answers for the same player can both succeed, and the event is then raised twice with the same name. That is harmless for a view that just shows the name, so I leave it.

HandleProfileResult clears the marker first, before any early return, otherwise one failure would block every later attempt. It also has to treat an empty or non-string name as no name at all. Today such an answer only replaces one empty profile with another, but once a view can ask again it could wipe a name that is already known. Returning early keeps the known name and keeps the event honest.

Take a player "1001" named "Player One" who is connected at start with no login. At present GetMyProfile gives Fbuid "1001" and Fullname "", and every later read gives the same. With the new code the first read still normally gives "", but a request goes out; when it answers, OnMyProfileLoaded is raised with Fullname "Player One" and later reads return that name.

Take the same player logging in with a failing name request. Today the profile stays at "" with no further request. Now it is also "" after the failure and no event is raised, but the marker is null again, so a call to RequestMyProfile sends a new request, and a good answer fills the name. When nobody is connected, GetMyUserId gives "", the profile has an empty id and name as before, and nothing is sent.

Tests should pin down that a read for a connected player sends exactly one request however often it is repeated, that an error allows another attempt, that an answer for a previous player raises nothing, and that an empty name does not overwrite a known one. Existing callers compile and read as they do now; the visible differences are the extra request on a first read and a name that appears where it used to stay empty. The class summary speaks only of asking after a login, so its wording has to follow.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The game's side of Facebook: login and logout through the SDK, the player's id and profile,
-	/// and static events for the views that follow the login state. After a login the player's
-	/// name is asked from the Graph API; until it arrives the profile has an empty name.
+	/// and static events for the views that follow the login state. The name of a connected player
+	/// is asked from the Graph API, after a login as well as for a session that was already there;
+	/// until it arrives the profile has an empty name.
 	/// </summary>
 	public class FacebookManager
 	{
@@ -23,6 +24,11 @@
 		public static event Action<string, bool> OnLoginFailure;
 		public static event Action OnLogoutSuccess;
 		public static event Action<string> OnLogoutFailure;
+		/// <summary>
+		/// The name of the connected player has arrived. Arg: the profile with that name.
+		/// A request that fails raises no event.
+		/// </summary>
+		public static event Action<IFBUserProfile> OnMyProfileLoaded;
 
 		/// <summary>
 		/// Set by AppFacebookHandler: this app shows no login dialog of its own, its views react to
@@ -33,6 +39,8 @@
 
 		private FBUserProfile _myProfile;
 		private bool _loginInProgress;
+		/// <summary>The player whose name is being asked for; null when no request is under way.</summary>
+		private string _profileRequestUserId;
 
 		public static FacebookManager Instance
 		{
@@ -57,14 +65,34 @@
 			return FB.IsLoggedIn && token != null ? token.UserId : string.Empty;
 		}
 
+		/// <summary>
+		/// Returns at once. The first call for a connected player also asks for the name, which
+		/// OnMyProfileLoaded then announces.
+		/// </summary>
 		public IFBUserProfile GetMyProfile()
 		{
 			string userId = GetMyUserId();
 			if (_myProfile == null || _myProfile.Fbuid != userId)
 			{
 				_myProfile = new FBUserProfile(userId, string.Empty);
+				RequestMyProfile();
 			}
 			return _myProfile;
+		}
+
+		/// <summary>
+		/// Asks for the connected player's name, for instance again after a request that failed.
+		/// Ignored while not connected, or while a request for the same player is under way.
+		/// </summary>
+		public void RequestMyProfile()
+		{
+			string userId = GetMyUserId();
+			if (!IsConnected() || _profileRequestUserId == userId)
+			{
+				return;
+			}
+			_profileRequestUserId = userId;
+			FB.API("/me?fields=name", HttpMethod.GET, graphResult => HandleProfileResult(userId, graphResult));
 		}
 
 		/// <summary>
@@ -121,7 +149,9 @@
 			}
 			string userId = GetMyUserId();
 			_myProfile = new FBUserProfile(userId, string.Empty);
-			FB.API("/me?fields=name", HttpMethod.GET, graphResult => HandleProfileResult(userId, graphResult));
+			// A request left over from an earlier session may fail, so a login always asks anew.
+			_profileRequestUserId = null;
+			RequestMyProfile();
 			if (OnLoginSuccess != null)
 			{
 				OnLoginSuccess();
@@ -130,13 +160,27 @@
 
 		private void HandleProfileResult(string userId, IGraphResult result)
 		{
+			// The player may have changed since; the request of the new one stays marked.
+			if (_profileRequestUserId == userId)
+			{
+				_profileRequestUserId = null;
+			}
 			object name;
 			if (result == null || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null
 				|| !result.ResultDictionary.TryGetValue("name", out name) || userId != GetMyUserId())
 			{
 				return;
 			}
-			_myProfile = new FBUserProfile(userId, name as string ?? string.Empty);
+			string fullname = name as string;
+			if (string.IsNullOrEmpty(fullname))
+			{
+				return;
+			}
+			_myProfile = new FBUserProfile(userId, fullname);
+			if (OnMyProfileLoaded != null)
+			{
+				OnMyProfileLoaded(_myProfile);
+			}
 		}
 	}
 }
